Uploading a series should return null and tell the user whenever it fails, but two failures slip past that today. If preparing the metadata dialog fails after the dialog has opened, nothing here notices, and confirming still uploads a series built from an incomplete model. If the upload task itself fails or is cancelled, the exception escapes to the caller. Both should be reported to the error sink and end the upload with null; a late preparation failure should be reported even if the user cancels. Please also separate the dialog step from the main upload flow, which has grown hard to follow.

Upload promises, in the comment at the top, a reference string on success and null when the upload is abandoned or fails. Reading it against that promise, I find two failures that do not honour it. Both come from asynchronous work whose outcome is looked at too early or not guarded at all.

The first is in the branch for missing metadata. Initialize returns a task, and its IsFaulted is read once, immediately after the call. That only catches a failure raised before the first await, as the comment there admits. A task that is still running goes to the progress tracker, the modal dialog opens, and nobody in this method looks at the task again.

ShowDialog is modal, so by the time it returns the task has often finished, possibly with an error. The present code then checks only the button. Suppose Initialize throws an IOException after its first await and the user presses the confirming button: IsFaulted was false at the check, isPositiveButtonClicked is true, CreateSeries runs on a model that never finished loading, and the result goes to the server. If CreateSeries tolerates the gaps, an incomplete series may be stored.

With the new flow the same input ends differently. The first check still passes, the dialog still opens, but once it closes the task is examined again, IsFaulted is now true, the exception goes to ReportError with "Failed to initialize dialog", and Upload returns null. CreateSeries is never reached.

I put that second check ahead of the button result on purpose. A user facing a dialog that never filled in will quite likely cancel it, and under the present lines that path returns null without a word. Reporting before looking at the button means they learn why the dialog was useless, whichever way they closed it. When initialization succeeds, cancelling stays silent, as it is now.

The second failure is at the server call. Calling .Result on the first task works when the communicator delivers a DownloadResult, including one with null Data, which the following check handles through the helper. But if the task itself is faulted or cancelled, .Result throws an AggregateException. For a task faulted with an HttpRequestException, the caller of Upload gets an AggregateException wrapping it, and the error sink gets nothing. Under the new lines that exception is caught, passed to ReportError with "Failed to upload series", and the caller gets null.

I keep the catch narrow. Only the read of .Result sits inside the try, and only AggregateException is caught, because that is the type .Result always uses for both faulted and cancelled tasks. Obtaining the task stays outside, so an exception thrown directly by UpdateEntities, or by First on an empty sequence, still propagates as it does now. Those look like programming errors rather than failed uploads, and hiding them behind a message would make them harder to find.

Switching to GetAwaiter().GetResult() would unwrap the exception, but then I would need a broad catch for whatever type comes out. The existing call to ReportError already receives an AggregateException from the task's Exception property, so handing it the same type keeps to a use the sink is known to accept.

I considered waiting for initialization to finish before building the series, which would also cover a user who confirms while it is still running. I reject that: the method is synchronous and shows a dialog, so it probably runs on the user interface thread, and blocking there on a task whose continuations may need the same thread risks a deadlock. A task still running when the dialog closes is therefore treated as today. A cancelled initialization is left alone too, since its Exception is null and there is nothing to hand over.

The dialog work now has three ways to end early, and leaving them all inside a nested branch of Upload would bury the main sequence further. I move that step into a private method that returns a bool and gives the series through an out parameter. I prefer this to returning a null series as the signal, because a null from CreateSeries would then be mistaken for a cancelled dialog, while at present it goes on to the communicator. Upload is left with convert, complete if needed, send, judge the response.

Within the moved step the order of operations stays the same: resolve a fresh model, start Initialize, stop on an immediate failure, show the progress tracker, show the dialog. The tracker is still given the same task, null and "Preparing dialog". A task that is already faulted must still stop things before any window appears, so the early check cannot simply be replaced by the later one.

One thing deserves checking: the progress tracker receives the initialization task and may itself report a failure. If it does, a late error could reach the user twice. I accept that risk, because relying on the tracker would still leave this code unaware that the model is unusable, and stopping the upload is the part that matters most. If duplicates do appear, the message can be dropped here while the return stays.

Nothing changes for callers on the successful path. The constructor keeps its parameters and their order, so the container registration of the controller and the existing test that builds it directly are unaffected. The reference is still formatted from the server's PrimaryName, so "abc:gdp" still yields "ih:mb:abc:gdp". What a caller can notice is a null where an AggregateException used to escape, and a null where an incomplete dialog used to lead to an upload.

Tests should pin down both failures with controllable tasks. For the upload, a communicator returning a faulted task and one returning a cancelled task should each give null and exactly one report from this controller, with no cache clearing. For the dialog, a task that fails from inside the fake ShowDialog is the useful case, run once with true and once with false as the dialog result; both should report, return null and never reach UpdateEntities. An initialization that fails at once should still open no dialog, and a cancelled dialog with a healthy initialization should report nothing.

@@ -3,14 +3,17 @@
  * null when the upload is abandoned or fails. Upload first converts the incoming id, values and
  * attributes. If required metadata is missing, it resolves a fresh dialog view model, initializes
  * it and shows it modally so the user can supply the rest, and the series is then built from the
- * dialog. The series goes through the communicator, and failures are reported to the error sink by
- * kind. On success the browse provider's cache is cleared so the new series can appear.
+ * dialog. A dialog whose initialization fails, before or while it is open, is reported and ends the
+ * upload. The series goes through the communicator, and failures are reported to the error sink by
+ * kind, including an upload task that fails without delivering a result. On success the browse
+ * provider's cache is cleared so the new series can appear.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Belnetor.EViews.Infrastructure;
 using Belnetor.EViews.Modules.SeriesUploader.View;
 using Belnetor.EViews.Modules.SeriesUploader.ViewModel;
@@ -60,6 +63,11 @@
             m_errorSink = errorSink;
         }
 
+        /// <summary>
+        /// Converts the incoming data, completes it through the dialog when metadata is missing and
+        /// sends it to the server. A failed dialog initialization, a failed upload task and an error
+        /// response are all reported to the error sink and give null.
+        /// </summary>
         string ISeriesUploaderController.Upload(string objectId, object attributes, object values, EViewsEdx.WriteType overwriteMode)
         {
             ISeriesConversionResult partialSeriesconversion = m_seriesDataConverter.Convert(objectId, values, attributes);
@@ -69,28 +77,10 @@
             // so the user is asked for it before uploading.
             if(partialSeriesconversion.HasRequiredMeta is false)
             {
-                // Resolved on each call, so every upload that needs input gets its own dialog
-                // model.
-                AdditionalDataRequiredViewModel model = m_resolver.Resolve<AdditionalDataRequiredViewModel>();
-                var initializationTask = model.Initialize(partialSeriesconversion, objectId);
-                // Only a failure raised before Initialize's first await shows up here. A task that
-                // is still running is passed on to the progress tracker instead.
-                if (initializationTask.IsFaulted)
-                {
-                    m_errorSink.ReportError(initializationTask.Exception, "Failed to initialize dialog");
-                    return null;
-                }
-
-                m_progressTracker.ShowProgressTracker(initializationTask, null, "Preparing dialog");
-                bool? isPositiveButtonClicked = m_dialogHost.ShowDialog<IAdditionalDataRequiredView, IWindowPositionConfiguration>(model);
-                // GetValueOrDefault treats a null dialog result as false, so closing and
-                // cancelling both abandon the upload.
-                if (isPositiveButtonClicked.GetValueOrDefault() is false)
+                if (TryCompleteSeries(partialSeriesconversion, objectId, out series) is false)
                 {
                     return null;
                 }
-
-                series = model.CreateSeries();
             }
             else
             {
@@ -98,10 +88,23 @@
             }
 
             // UpdateEntities yields one task per entity. With a single series only the first is
-            // taken, and .Result blocks the calling thread until the server replies.
-            DownloadResult<CentralDatabaseResponse> uploadResult = m_communicator
+            // taken.
+            Task<DownloadResult<CentralDatabaseResponse>> uploadTask = m_communicator
                 .UpdateEntities(new Series[] { series }, CancellationToken.None)
-                .First().Result;
+                .First();
+
+            DownloadResult<CentralDatabaseResponse> uploadResult;
+            try
+            {
+                // .Result blocks the calling thread until the server replies. For a failed or
+                // cancelled task it throws, always with an AggregateException.
+                uploadResult = uploadTask.Result;
+            }
+            catch (AggregateException exception)
+            {
+                m_errorSink.ReportError(exception, "Failed to upload series");
+                return null;
+            }
 
             // Null Data marks a transport-level failure, and the helper decides how its error is
             // reported.
@@ -135,6 +138,47 @@
         }
 
         /// <summary>
+        /// Asks the user for the metadata the conversion lacks and builds the series from the
+        /// dialog. Returns false when the dialog fails to initialize, which is reported to the error
+        /// sink, or when the user abandons it.
+        /// </summary>
+        private bool TryCompleteSeries(ISeriesConversionResult partialSeriesconversion, string objectId, out Series series)
+        {
+            series = null;
+
+            // Resolved on each call, so every upload that needs input gets its own dialog model.
+            AdditionalDataRequiredViewModel model = m_resolver.Resolve<AdditionalDataRequiredViewModel>();
+            var initializationTask = model.Initialize(partialSeriesconversion, objectId);
+            // Only a failure raised before Initialize's first await shows up here. In that case no
+            // dialog is opened at all.
+            if (initializationTask.IsFaulted)
+            {
+                m_errorSink.ReportError(initializationTask.Exception, "Failed to initialize dialog");
+                return false;
+            }
+
+            m_progressTracker.ShowProgressTracker(initializationTask, null, "Preparing dialog");
+            bool? isPositiveButtonClicked = m_dialogHost.ShowDialog<IAdditionalDataRequiredView, IWindowPositionConfiguration>(model);
+            // A later failure shows up once the dialog has closed. The model is incomplete then, so
+            // no series is built from it, whichever button the user chose.
+            if (initializationTask.IsFaulted)
+            {
+                m_errorSink.ReportError(initializationTask.Exception, "Failed to initialize dialog");
+                return false;
+            }
+
+            // GetValueOrDefault treats a null dialog result as false, so closing and cancelling
+            // both abandon the upload.
+            if (isPositiveButtonClicked.GetValueOrDefault() is false)
+            {
+                return false;
+            }
+
+            series = model.CreateSeries();
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing unless the injected provider is also a browse provider that allows manual
         /// refresh.
         /// </summary>
